The framing tests feed the client only a few delivery patterns: one write, or a few hand-cut splits with a pause. Several cases a real talker server can produce have no test. A frame can arrive a byte at a time. A frame can be longer than one read. Many frames can come in one write. The server can close in the middle of a frame before the user reconnects. Telnet bytes can come in a read of their own between whole frames. Please cover these cases so the client's reassembly and reconnect behaviour cannot regress unnoticed.

Today the framing tests use two delivery styles. Send concatenates frames and hands them to the fake server as one UTF-8 write. FramesSplitOrJoinedAcrossReadsAndTelnetBytesDropped cuts one byte array by hand at two chosen points and puts a Thread.Sleep(200) between the writes. That one test packs a split header, a telnet sequence and a split Cyrillic letter into three reads. It is a good test, but it checks only those particular cut points. There is no easy way to say "deliver this in pieces of n bytes" without copying the Take/Skip/Sleep pattern again.

So the first thing I want is a small helper next to Send. It takes a byte array, a piece size and a pause, writes the bytes piece by piece through server.Send, and sleeps after each piece. The pause matters for the same reason the existing test sleeps: without it, several small writes could reach the client in a single read, and the test would not check what its name says. I am keeping the hand-cut test as it is. Its cut points are deliberate, and the new helper is for the broader patterns around it. I also extend the header comment so that it mentions the helper, because that comment already describes Send and the reader will look there first.

The strictest pattern is one byte per read. I build three frames: the coloured chat frame from the first test, the "три" chat frame, and a type 1 "tip" frame. I send them with a piece size of 1. In this case every header digit, the escape character and its parameters, and each half of every two-byte Cyrillic letter arrive alone. Under the present tests nothing exercises the escape sequence across reads at all. The colour frame is always sent whole. After the sequence, chat must contain "plain green\nтри\n", info must contain "tip", and the selection colour of "green" must still be Color.FromArgb(0, 187, 0). This pins that colour parsing happens on assembled text and not on whatever single read happened to arrive. The frames come to 30, 17 and 14 bytes, 61 in all, so with a 20 ms pause the delivery takes about a second and a quarter. That is acceptable for a UI test that already waits on WaitFor.

The opposite size problem is a frame larger than one read. The length field has four digits, so frames can be thousands of characters long, yet every frame in the file so far is a few dozen bytes. I build a payload of "abcdefghij" repeated 500 times plus a newline. That is 5001 characters, so Frame gives a header of "5011 0000". I send it in pieces of 1000 bytes with a 50 ms pause. Then I send a short "next\n" frame in one write and require chat to show the long text followed directly by "next\n". The second frame is what makes the test sharp. If the client miscounted the end of the long frame, the short frame's header would be read as payload or the other way round, and "next" would not follow cleanly.

For many frames in one buffer, the existing tests join at most eight frames. I send forty type 0 frames "n1\n" through "n40\n" in a single Send. Then I require chat to contain their exact concatenation in order. Keeping them all type 0 lets me assert ordering with one Contains on the chat box. That check is safe because the hand-cut split test already shows that consecutive chat frames appear back to back: "one\ntwo\nтри\n". The info box might carry other text, so I would not rely on adjacency there.

The reconnect case is the gap I care most about. UnreadableFrameClosesTheConnectionAndConnectWorksAgain reconnects after a header that is garbage from its first byte. It says nothing about what happens to a half-received, well-formed frame when the connection dies. I send the first 14 bytes of Frame(0, "unfinished\n"), which are "0021 0000 unfi", pause, and close the server end. The test requires "Connection closed." in info and no "unfi" in chat, since the frame never completed. Then I call Connect again and send Frame(0, "again\n").

If the client kept its partial buffer across connections, the new bytes would be appended to "0021 0000 unfi". The client would then take "0016 0000 again\n" as the remaining seven payload characters plus leftovers, and "again" would never show, or would show mangled. So the test asserts that chat shows "again" and still contains no "unfi". That pins that a new session starts with an empty reassembly state. It is the same guarantee FloodAndSpamLimitsHoldLinesBack describes for the counters, but here it is for the byte stream.

Telnet bytes are dropped today only in the position the hand-cut test uses: three bytes starting with 255, at the front of a read, inside a frame header. A server can just as well send negotiation between whole frames, in a read of its own. I send "before\n" and wait for it to show. Then I send {255, 251, 1} alone, pause, and send it alone again. Then I send "after\n" and require chat to show "before\nafter\n" with nothing in between. I deliberately reuse exactly the sequence the existing test relies on, not other telnet commands. The existing test describes the client as dropping the three bytes starting with 255, and I do not want the new test to assume more than that. For the same reason I do not split a telnet sequence across reads. Nothing in the present tests tells me that is meant to work, and a test should not invent a requirement.

All of these tests call Connect before sending. That matches the rule in the header comment, and each test gets its own listener on port 9001 through the per-test instance, so they do not interfere with each other or with the existing cases. None of them touches the current directory or the history file, so they need no try/finally like the name test.

What each example gives, concretely: for the long frame, Frame(0, text) with text.Length of 5001 gives "5011 0000 " plus the text, 5011 bytes in total. The helper writes it as five 1000-byte pieces and one of 11 bytes. For the partial close, the 14-byte prefix ends four characters into the payload. The header promised 21 characters and only 14 arrived, so the frame is incomplete when the close comes.

I place each new test next to the existing one it extends. The long-frame test goes after the first test, which already covers the colour frame. The byte-at-a-time test goes after the hand-cut split test. The partial-close reconnect test goes after the unreadable-frame reconnect. The telnet-between-frames and many-frames tests go at the end. Every existing assertion stays exactly as it is. Only cases are added, and the only non-test code is the helper and the comment that documents it.

@@ -1,6 +1,8 @@
 /*
  * Tests Form1 against a FakeServer on port 9001 that speaks the talker framing, with Send writing
- * all given frames as UTF-8 in one write. Open creates the form and looks its controls up by
+ * all given frames as UTF-8 in one write and SendInPieces writing bytes in pieces of a given size
+ * with a pause after each, so the client reads every piece on its own. Open creates the form and
+ * looks its controls up by
  * designer name. Connect opens the form if needed, clicks button1 and accepts the connection, so
  * every test calls it before sending. xUnit builds a new instance per test, so each test gets its
  * own listener on 9001, and Dispose closes the form before the listener.
@@ -44,6 +46,19 @@
             server.Send(Encoding.UTF8.GetBytes(string.Concat(frames)));
         }
 
+        /// <summary>
+        /// Writes the bytes in pieces of the given size and sleeps for pause milliseconds after each
+        /// piece, so the pieces reach the client as separate reads.
+        /// </summary>
+        private void SendInPieces(byte[] bytes, int size, int pause)
+        {
+            for (int start = 0; start < bytes.Length; start += size)
+            {
+                server.Send(bytes.Skip(start).Take(size).ToArray());
+                System.Threading.Thread.Sleep(pause);
+            }
+        }
+
         private void Open()
         {
             form = Ui.Run(() => new Form1());
@@ -105,6 +120,20 @@
             // Closing the connection from the server end must be reported in the info box.
             server.Client.Close();
             Assert.True(Shows(info, "Connection closed."));
+        }
+
+        [Fact]
+        public void FrameLongerThanOneReadIsShownWhole()
+        {
+            Connect();
+            // 500 copies of ten letters and a newline are 5001 characters, so the header is
+            // "5011 0000". Pieces of 1000 bytes make the client gather the text over several reads.
+            string text = string.Concat(Enumerable.Repeat("abcdefghij", 500)) + "\n";
+            SendInPieces(Encoding.UTF8.GetBytes(Frame(0, text)), 1000, 50);
+            // The short frame behind it only shows cleanly if the long frame ended where its
+            // header said.
+            Send(Frame(0, "next\n"));
+            Assert.True(Shows(chat, text + "next\n"));
         }
 
         [Fact]
@@ -129,6 +158,20 @@
         }
 
         [Fact]
+        public void FramesSentOneByteAtATimeKeepTheirTextAndColour()
+        {
+            Connect();
+            // Every read holds a single byte, so each header digit, the escape sequence and both
+            // bytes of every Cyrillic letter arrive on their own.
+            byte[] bytes = Encoding.UTF8.GetBytes(Frame(0, "plain \u001b[22;32mgreen\n") + Frame(0, "три\n") + Frame(1, "tip\n"));
+            SendInPieces(bytes, 1, 20);
+            Assert.True(Shows(chat, "plain green\nтри\n"));
+            Assert.True(Shows(info, "tip"));
+            Color green = Ui.Get(chat, () => { chat.Select(chat.Text.IndexOf("green"), 5); return chat.SelectionColor; });
+            Assert.Equal(Color.FromArgb(0, 187, 0).ToArgb(), green.ToArgb());
+        }
+
+        [Fact]
         public void UnreadableFrameClosesTheConnectionAndConnectWorksAgain()
         {
             Connect();
@@ -139,6 +182,27 @@
             Connect();
             Send(Frame(0, "again\n"));
             Assert.True(Shows(chat, "again"));
+        }
+
+        [Fact]
+        public void CloseInsideAFrameIsReportedAndConnectStartsClean()
+        {
+            Connect();
+            // The first 14 bytes, "0021 0000 unfi", are a header and four of the eleven payload
+            // characters. The server then closes, so the frame never completes.
+            byte[] frame = Encoding.UTF8.GetBytes(Frame(0, "unfinished\n"));
+            server.Send(frame.Take(14).ToArray());
+            System.Threading.Thread.Sleep(200);
+            server.Client.Close();
+            Assert.True(Shows(info, "Connection closed."));
+            Assert.DoesNotContain("unfi", Ui.Get(chat, () => chat.Text));
+
+            // The new connection must not carry the partial frame over, or the next header would
+            // be read as its missing payload.
+            Connect();
+            Send(Frame(0, "again\n"));
+            Assert.True(Shows(chat, "again"));
+            Assert.DoesNotContain("unfi", Ui.Get(chat, () => chat.Text));
         }
 
         [Fact]
@@ -318,5 +382,33 @@
             Ui.Do(info, () => info.ContextMenuStrip.Items[0].PerformClick());
             Assert.Equal("", Ui.Get(info, () => info.Text));
         }
+
+        [Fact]
+        public void TelnetBytesInTheirOwnReadBetweenFramesAreDropped()
+        {
+            Connect();
+            Send(Frame(0, "before\n"));
+            Assert.True(Shows(chat, "before\n"));
+            // The same three bytes starting with 255 twice, each in a read of its own between
+            // whole frames.
+            byte[] iac = { 255, 251, 1 };
+            server.Send(iac);
+            System.Threading.Thread.Sleep(200);
+            server.Send(iac);
+            System.Threading.Thread.Sleep(200);
+            Send(Frame(0, "after\n"));
+            Assert.True(Shows(chat, "before\nafter\n"));
+        }
+
+        [Fact]
+        public void ManyFramesJoinedInOneWriteAllArriveInOrder()
+        {
+            Connect();
+            // Forty chat frames, "n1\n" to "n40\n", go out in a single write and must all come out
+            // of the same buffer in the order they were sent.
+            string[] lines = Enumerable.Range(1, 40).Select(i => "n" + i + "\n").ToArray();
+            Send(lines.Select(line => Frame(0, line)).ToArray());
+            Assert.True(Shows(chat, string.Concat(lines)));
+        }
     }
 }
